Until someone picks a color, the current color is supposed to be the accent 1 color of the active presentation's theme. Today it is read once and then kept, so after switching to a presentation with another theme, or changing the theme, the palette shows the new colors while the current color still comes from the old one. The default should follow the active presentation's theme until a color is assigned; an assigned color must stay put. If the theme cannot be read later on, the last default should remain available. The palette's content and order must not change.

The `CurrentColor` getter reads accent 1 from the active presentation the first time it is asked, builds a `PuColor` from it and sets `_isInitialized`. From then on the flag short-circuits the read, so whatever theme happens to be active at that first moment decides the default for the rest of the object's life. `GetThemeColors`, on the other hand, goes back to `ActivePresentation` on every call. The two can therefore disagree: the palette describes the presentation in front of the user, and the default color describes an earlier one.

The cause is that one flag stands for two different facts. The getter sets it to say that the theme has been read, and the setter sets it to say that somebody has chosen a color. Only the second is a good reason to stop looking at the theme. A default that nobody picked has no claim to outlive the theme it came from, whereas a picked color should survive any theme change.

So I narrow the flag to the second meaning and call it `_isAssigned`. The setter is the only place that turns it on, and the getter refreshes the default as long as it is off. Assigning null keeps its present effect: the flag goes on, and the getter hands back null instead of falling back to accent 1. That is why I do not infer assignment from `_currentColor` being non-null, which would quietly alter that case.

The simplest getter would build a fresh `PuColor` on every read until an assignment. I decide against that. Today two consecutive reads return the same instance, and a caller may probably depend on that, either by comparing references or by adjusting the object it receives. I keep the Office RGB value the default was built from in `_defaultRgb` and build a new object only when accent 1 actually differs. With an unchanged theme, callers keep getting the same object as before.

Take a first presentation whose accent 1 is the blue #4472C4. Office packs red in the low byte, so the raw value is 0xC47244. The user then switches to a presentation whose accent 1 is the orange #ED7D31, raw value 0x317DED. Under the present lines the second read finds `_isInitialized` true and returns the object built from 0xC47244, so the default stays blue. Under the new lines the second read fetches 0x317DED, sees that it differs from the remembered 0xC47244, and builds a new default from the orange value. A third read with the same presentation active finds the values equal and returns the orange object again.

Now the same sequence with an assignment in between. If code sets `CurrentColor` to some green before the switch, the present getter returns that green afterwards, and so does the new one, because `_isAssigned` is true and the theme is not consulted at all. Assigning before the first read works the same way. Only the default that nobody chose behaves differently.

`_defaultRgb` is a nullable int on purpose. An accent 1 of pure black has the raw value 0, and a plain int starting at 0 would make the first read conclude that nothing has changed and return a null color. With null as the starting state, a first read of 0 counts as a difference and the black default gets built.

Reading the theme repeatedly brings one new risk. At present, once the default is cached, the getter never touches PowerPoint again, so it keeps working after the last presentation closes. With a refresh on each read, asking for `ActivePresentation` when there is none would raise a `COMException` out of a getter that used to succeed. I catch that exception around the theme read alone and, when a default already exists, leave it as it is. When no default exists yet, the exception goes on to the caller, which matches what the very first read does now. No other exception type is swallowed, and the construction of the color sits outside the try block.

The refresh needs the same byte handling as the palette. That conversion is spelled out eleven times today, once in the getter and once for each of the ten palette entries, with the long path through `SlideMaster.Theme.ThemeColorScheme` repeated each time. Since the aim is for the default and the palette to agree, I want them to go through the same code. One helper fetches the scheme, another turns an Office RGB value into the opaque hexadecimal string through `GetHexaFromInvertedColor`, and the explanation of the swapped bytes moves there with it.

The two sites do differ in one detail, which I keep. The getter passes the hexadecimal string through `ColorTranslator.FromHtml` and gives `PuColor` a drawing color, while the palette gives `PuColor` the string itself. Those two constructors probably end up with equal colors, but that still has to be checked, and nothing here depends on settling it. The shared helper therefore stops at the string, and each side calls the constructor it calls today.

In `GetThemeColors` the scheme is fetched once per call and used for all ten entries. The order stays Light1, Dark1, Light2, Dark2 and then Accent1 to Accent6, and every call still reads the theme anew. Having one scheme object also means that all ten colors of a call come from the same presentation, where the present expressions look up `ActivePresentation` ten separate times. A failure to read the theme still reaches the caller here, because a palette has no earlier value to fall back on.

Another route would be to listen for PowerPoint's window or presentation events and drop the cached default when one fires. That spares the read on each get, but the helper would then have to subscribe and unsubscribe, and switching windows is only half of the problem: a theme changed inside the same presentation would need its own signal. Comparing one integer at the moment of use covers both cases without extra state to tear down. The price is one trip to PowerPoint per read until a color is assigned, which seems reasonable for a value that is probably read on user actions. If something reads it in a tight loop, that is worth checking.

A caller can notice two things. The unassigned default can now change between two reads, and when it does, it is a different object, so adjustments made directly to the earlier default object without assigning it are left behind. Code that copies the default once and holds on to it will still show the old color, and that is for such code to decide. The base class probably reads this property as well, and there the fresher default is what I want.

A test should pin down the blue-to-orange switch, the same instance coming back while the theme is unchanged, an assigned color and an assigned null both surviving a switch, a black accent 1 on the first read, and the two failure cases, with and without an earlier default. It should also check the ten palette colors and their order. All of this needs a stand-in for the PowerPoint application behind `ConstantsPpt.Instance`, and whether that can be substituted easily still has to be checked. Otherwise the switch is easy to try by hand with two open presentations.

@@ -3,10 +3,11 @@
  * to the active presentation's accent 1 theme color, a sticky-note color, the ten theme colors,
  * and hex conversion of a PowerPoint color format. Theme colors are read through the slide
  * master's color scheme, made opaque, and passed through the inherited GetHexaFromInvertedColor
- * before becoming PuColor values. CurrentColor caches its first read, while GetThemeColors reads
- * the presentation again on every call.
+ * before becoming PuColor values. CurrentColor follows the theme until a color is assigned to it,
+ * and GetThemeColors reads the presentation again on every call.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using ZaltaVan.Model;
 using ZaltaVan.Model.Helpers;
@@ -19,10 +20,15 @@
     public class ColorHelperPpt : ColorHelper
     {
         /// <summary>
-        /// Set once CurrentColor has a value, either from the first get or from any set; after that
-        /// the getter never rereads the theme.
+        /// Set once CurrentColor has been assigned, even to null; after that the getter never
+        /// rereads the theme.
         /// </summary>
-        private bool _isInitialized;
+        private bool _isAssigned;
+        /// <summary>
+        /// Office RGB of the accent 1 color the default was built from; null until the first
+        /// successful read, so that black (0) is not mistaken for "not read yet".
+        /// </summary>
+        private int? _defaultRgb;
         private PuColor _currentColor;
 
         #region Public fields
@@ -33,30 +39,18 @@
         {
             get
             {
-                if (!_isInitialized)
+                if (!_isAssigned)
                 {
-                    // Office packs RGB with red in the low byte, whereas Color.FromArgb(int) reads
-                    // the low byte as blue, so the color built below has red and blue swapped;
-                    // FromArgb(255, ...) then replaces the alpha byte so the result is opaque.
-                    var color =
-                        ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(
-                            MsoThemeColorSchemeIndex.msoThemeAccent1).RGB;
-                    var hexaColor = GetHexaFromInvertedColor(DrawingColor.FromArgb(255,
-                        DrawingColor.FromArgb(color)));
-                    _currentColor = new PuColor(System.Drawing.ColorTranslator.FromHtml(hexaColor));
-                    _isInitialized = true;
+                    RefreshDefaultColor();
                 }
                 return _currentColor;
             }
             set
             {
-                // Marking initialized here keeps a later get from overwriting the assigned color
+                // Marking assigned here keeps a later get from overwriting the assigned color
                 // with the theme's accent 1.
                 _currentColor = value;
-                if (!_isInitialized)
-                {
-                    _isInitialized = true;
-                }
+                _isAssigned = true;
             }
         }
 
@@ -75,6 +69,53 @@
         #endregion
 
         #region Private methods
+
+        private static ThemeColorScheme GetThemeColorScheme()
+        {
+            return ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme;
+        }
+
+        private string GetOpaqueHexa(int officeRgb)
+        {
+            // Office packs RGB with red in the low byte, whereas Color.FromArgb(int) reads
+            // the low byte as blue, so the color built below has red and blue swapped;
+            // FromArgb(255, ...) then replaces the alpha byte so the result is opaque.
+            return GetHexaFromInvertedColor(DrawingColor.FromArgb(255, DrawingColor.FromArgb(officeRgb)));
+        }
+
+        private PuColor ReadThemeColor(ThemeColorScheme scheme, MsoThemeColorSchemeIndex index)
+        {
+            return new PuColor(GetOpaqueHexa(scheme.Colors(index).RGB));
+        }
+
+        /// <summary>
+        /// Brings the default current color in line with the active presentation's accent 1. The
+        /// same PuColor instance is kept as long as the theme color does not change.
+        /// </summary>
+        private void RefreshDefaultColor()
+        {
+            int officeRgb;
+            try
+            {
+                officeRgb = GetThemeColorScheme().Colors(MsoThemeColorSchemeIndex.msoThemeAccent1).RGB;
+            }
+            catch (COMException)
+            {
+                // Without a readable presentation the last default stays in use, if there is one.
+                if (!_defaultRgb.HasValue)
+                {
+                    throw;
+                }
+                return;
+            }
+
+            if (_defaultRgb == officeRgb)
+            {
+                return;
+            }
+            _currentColor = new PuColor(System.Drawing.ColorTranslator.FromHtml(GetOpaqueHexa(officeRgb)));
+            _defaultRgb = officeRgb;
+        }
 
         private void Initialize()
         {
@@ -119,50 +160,21 @@
 
         public override List<PuColor> GetThemeColors()
         {
+            var scheme = GetThemeColorScheme();
             // Order is fixed: Light1, Dark1, Light2, Dark2, then Accent1 through Accent6; each
-            // entry is converted the same way as CurrentColor, with no caching.
+            // entry is converted the same way as the default CurrentColor, with no caching.
             return new List<PuColor>
             {
-                new PuColor(GetHexaFromInvertedColor(DrawingColor.FromArgb(255,
-                    DrawingColor.FromArgb(
-                        ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(
-                            MsoThemeColorSchemeIndex.msoThemeLight1).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(DrawingColor.FromArgb(255,
-                    DrawingColor.FromArgb(
-                        ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(
-                            MsoThemeColorSchemeIndex.msoThemeDark1).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(DrawingColor.FromArgb(255,
-                    DrawingColor.FromArgb(
-                        ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(
-                            MsoThemeColorSchemeIndex.msoThemeLight2).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(DrawingColor.FromArgb(255,
-                    DrawingColor.FromArgb(
-                        ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(
-                            MsoThemeColorSchemeIndex.msoThemeDark2).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(DrawingColor.FromArgb(255,
-                    DrawingColor.FromArgb(
-                        ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(
-                            MsoThemeColorSchemeIndex.msoThemeAccent1).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(DrawingColor.FromArgb(255,
-                    DrawingColor.FromArgb(
-                        ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(
-                            MsoThemeColorSchemeIndex.msoThemeAccent2).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(DrawingColor.FromArgb(255,
-                    DrawingColor.FromArgb(
-                        ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(
-                            MsoThemeColorSchemeIndex.msoThemeAccent3).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(DrawingColor.FromArgb(255,
-                    DrawingColor.FromArgb(
-                        ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(
-                            MsoThemeColorSchemeIndex.msoThemeAccent4).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(DrawingColor.FromArgb(255,
-                    DrawingColor.FromArgb(
-                        ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(
-                            MsoThemeColorSchemeIndex.msoThemeAccent5).RGB)))),
-                new PuColor(GetHexaFromInvertedColor(DrawingColor.FromArgb(255,
-                    DrawingColor.FromArgb(
-                        ConstantsPpt.Instance.Application.ActivePresentation.SlideMaster.Theme.ThemeColorScheme.Colors(
-                            MsoThemeColorSchemeIndex.msoThemeAccent6).RGB))))
+                ReadThemeColor(scheme, MsoThemeColorSchemeIndex.msoThemeLight1),
+                ReadThemeColor(scheme, MsoThemeColorSchemeIndex.msoThemeDark1),
+                ReadThemeColor(scheme, MsoThemeColorSchemeIndex.msoThemeLight2),
+                ReadThemeColor(scheme, MsoThemeColorSchemeIndex.msoThemeDark2),
+                ReadThemeColor(scheme, MsoThemeColorSchemeIndex.msoThemeAccent1),
+                ReadThemeColor(scheme, MsoThemeColorSchemeIndex.msoThemeAccent2),
+                ReadThemeColor(scheme, MsoThemeColorSchemeIndex.msoThemeAccent3),
+                ReadThemeColor(scheme, MsoThemeColorSchemeIndex.msoThemeAccent4),
+                ReadThemeColor(scheme, MsoThemeColorSchemeIndex.msoThemeAccent5),
+                ReadThemeColor(scheme, MsoThemeColorSchemeIndex.msoThemeAccent6)
             };
         }
         #endregion
